When a time row holds several skybox editors, deleting one of them makes the row treat the skybox behaviour as absent, so the add menu can offer it again while another is still there. The option should return only after the row's last skybox editor is deleted.

The skybox creation method loops over its wrappers and instantiates one editor for each, so a row can hold more than one. All of them share the single flag hasSkybox. The OnDelete handler attached to each editor removes that editor from editorList and then sets hasSkybox to false unconditionally. That is right when the deleted editor is the only one and wrong otherwise. The add-behaviour menu hides a type's button by its flag, so a false flag with an editor still present invites a duplicate.

Take a row whose wrappers produce two skybox editors. Deleting the first leaves one in editorList, yet today hasSkybox becomes false. With the flag derived from what remains, it stays true after the first deletion and turns false after the second. A row with a single skybox editor gets false on deletion both today and afterwards, so the common case does not change.

I could refuse to create more than one skybox editor, but the method creates one per wrapper on purpose, and the extra events would then have no editor. A separate counter would work too, but it would be a second record of something editorList already holds and could drift from it. Asking the list whether any remaining entry carries a SwitchSkybox component needs no new state. The check has to come after the removal, otherwise the editor being deleted would count itself. Editors of other types left in the list do not carry that component, so they must not keep the flag set.

The comments that say a deletion always clears the flag stop being true for skybox, so they need new wording as well. A test should build a row with two skybox events in a "vr" scene, delete one editor, open the add menu and expect no skybox option, then delete the other and expect it back. It is also worth keeping a different editor in the row during the second deletion.

@@ -3,9 +3,9 @@
  * in two dropdowns. SetUp stores the owner and the initial times, attaches listeners, and for an
  * existing row rebuilds its editors from the time trigger's events whose times match; a new row
  * starts empty. Each behaviour type gets a child editor created from prefabEditor, tracked in
- * editorList and flagged by a has-field. Each editor's OnDelete clears that flag so the type can
- * be added again. Time changes and row deletion write straight into TriggerBroker's timeTrigger
- * events, and eventBases decides which events the row owns.
+ * editorList and flagged by a has-field. The flag is cleared once the last editor of that type is
+ * deleted, so the type can be added again. Time changes and row deletion write straight into
+ * TriggerBroker's timeTrigger events, and eventBases decides which events the row owns.
  */
 using Behaviour;
 using Newtonsoft.Json;
@@ -61,8 +61,9 @@
     /// </summary>
     private List<EventBase> eventBases;
     /// <summary>
-    /// One flag per editor type, set when its editor is created and cleared by that editor's
-    /// OnDelete. The add-behaviour menu hides the button of any type whose flag is set.
+    /// One flag per editor type, set when an editor of that type is created and cleared when the
+    /// last one is deleted. The add-behaviour menu hides the button of any type whose flag is
+    /// set.
     /// </summary>
     private bool hasSkybox;
     private bool hasPlayAnimation;
@@ -344,7 +345,8 @@
 
     /// <summary>
     /// Unlike the other Create methods, this has no has-flag guard and creates one editor per
-    /// wrapper, setting hasSkybox for each.
+    /// wrapper, setting hasSkybox for each. The flag stays set until the last of them is
+    /// deleted.
     /// </summary>
     public void CreateSkyboxSwitchEditor(List<object> wrapEvents)
     {
@@ -354,12 +356,13 @@
             var item = Instantiate(prefabEditor[(int)EditorTypes.SkyboxSwitch]);
             this.editorList.Add(item);
             item.transform.SetParent(behavRoot.transform, false);
-            // On deletion the editor is dropped from editorList and the flag is cleared. The type
-            // can then be added again, and the container hides once it is empty.
+            // On deletion the editor is dropped from editorList, and the flag stays set while
+            // another skybox editor is left there. Once the last one is gone the type can be
+            // added again; the container hides once the list is empty.
             item.GetComponent<SwitchSkybox>().OnDelete += (obj) =>
             {
                 this.editorList.Remove(obj);
-                this.hasSkybox = false;
+                this.hasSkybox = this.editorList.Any(editor => editor.GetComponent<SwitchSkybox>() != null);
                 this.UpdateUI();
             };
             item.GetComponent<SwitchSkybox>().SetUp(this.inspectorWindow, wrapEvent);
